When several spring hosts share one ToolStrip, the spare width is always split into equal parts. A wide filter box next to a small text box cannot be told to take more room than its neighbour. The split also uses integer division, so up to one pixel per extra spring host is thrown away and the strip never quite fills. Spring hosts should be able to say how large a share of the spare width they want, relative to each other. The shares should also add up exactly to the width that is available.

Today GetPreferredSize works out the width that a springing host should take. It starts from the owner's display width, takes off the overflow button, then walks Owner.Items. Every non-spring item gives up its width plus its horizontal margin. Every spring item gives up only its margin and adds one to springControlCount. If more than one spring item is present, the width that is left is divided by that count. So each spring host gets the same slice, and all of them are clamped to at least DefaultSize.Width.

This causes two problems. The first is that nothing lets one spring host ask for more than another. Both hosts in the program, FsToolStripTextBox and FsToolStripFilterTextBox, derive from this class, so a toolbar that holds both can only give them equal widths. The second is that `w /= springControlCount` truncates. Take a strip 400 wide with one fixed item 100 wide, all margins 2, and two spring hosts. If the strip is 401 wide instead, the remaining width is 295. Each host is told 147 and one pixel is left unused at the end of the strip. With three or four spring hosts, up to two or three pixels go missing.

I want to add a per-host weight, SpringWeight, that defaults to 1. The spare width is then shared in proportion to the weights. It has to be a public property because users of the toolbar set it, in the same way as Spring. It gets a DefaultValue attribute so the designer treats 1 as the default. A weight below 1 makes no sense. Zero would make the total zero and break the division, so the setter throws ArgumentOutOfRangeException, and that needs `using System`. When the value really changes, the setter asks the owner to lay out again if there is an owner, so the new proportions show at once.

To pay out the width without losing pixels, I do not compute each slice on its own as w × weight / total. That rounds every slice down separately and leaves the same gap as today. Instead, each host takes the part of the line between two running points: the running weight total before it, and that total plus its own weight. Its slice is floor(w × (before + weight) / total) minus floor(w × before / total). When these slices are added up in item order, the sum collapses to floor(w × total / total), which is w. So the slices always fill the remainder exactly, and any leftover pixel falls to whichever host owns that boundary. The loop over Owner.Items already visits spring hosts in order. While it adds up weights, it can record the running total at the moment it meets `this`. I use ReferenceEquals so that the comparison is by identity. The products are done in long so that a large weight times the strip width cannot overflow int.

A simpler idea would be to keep springControlCount and give the whole remainder to the last spring host. But that still needs a per-host weight for the proportional part, and it makes the last host special. The running-boundary form covers both the equal and the weighted cases with one formula and has no special case.

Here is a worked example under the new code. Take a strip 600 wide, a fixed item 100 wide, all margins 2, and spring hosts of weight 2 and then 1. The remainder is 600 − 102 − 2 − 2 = 494. The first host gets floor(988/3) − 0 = 329. The second gets floor(1482/3) − 329 = 494 − 329 = 165. Today both would get 247. With the 401-wide strip and two hosts of weight 1, the first gets 147 and the second gets 295 − 147 = 148, where today both get 147. With the original comment's example of 294 and two weight-1 hosts, both still get 147. So existing layouts where everything is equal and divides evenly do not change. With a single spring host, the slice is w × weight / weight, which is w, the same as today's undivided path.

Some edge cases stay as they are. The early returns for !Spring, for an item on the overflow, and for vertical orientation come before the new logic, so they are unaffected. The minimum clamp to DefaultSize.Width still applies after the slice is computed. This means that when the remainder is small or negative, heavily weighted and lightly weighted hosts can both end up at 100. That is the same floor they have today. If `this` is somehow not among Owner.Items, the recorded boundary stays 0 and the host gets the first slice. That is harmless, and it cannot happen in normal hosting. Because the total is at least the host's own weight whenever it is found, the guard on totalWeight only protects the case where it is not found.

The comments in the method that describe an even split become false, so I rewrite them with a weighted example. The method summary also gains a remark saying that the preferred width follows the weight.

A test should pin down four things. Slices for weights 2 and 1 on a remainder of 494 are 329 and 165. Two equal hosts on an odd remainder add up to the whole remainder. A single host still receives all of it. Setting SpringWeight to 0 or a negative number throws, while setting it to 1 is accepted.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,6 +17,26 @@
 		/// <value><c>true</c> if [spring]; otherwise, <c>false</c>.</value>
 		[DefaultValue(true)]
 		public bool Spring { get; set; }
+
+		private int _springWeight = 1;
+
+		/// <summary>
+		/// Gets or sets the relative share of the spare width this host receives when springing.
+		/// </summary>
+		/// <value>A weight of 1 or more; a host with weight 2 gets twice the spare width of a host with weight 1.</value>
+		/// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+		[DefaultValue(1)]
+		public int SpringWeight
+		{
+			get { return _springWeight; }
+			set
+			{
+				if (value < 1) throw new ArgumentOutOfRangeException("value", value, "SpringWeight must be at least 1.");
+				if (_springWeight == value) return;
+				_springWeight = value;
+				if (Owner != null) Owner.PerformLayout();
+			}
+		}
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="FsToolStripControlHost"/> class.
@@ -42,6 +63,7 @@
 		/// <summary>
 		/// Gets the size of the preferred.
 		/// </summary>
+		/// <remarks>When springing, the spare width of the owner is shared among spring hosts in proportion to their <see cref="SpringWeight"/>.</remarks>
 		/// <param name="constrainingSize">Size of the constraining.</param>
 		/// <returns>Size.</returns>
 		public override Size GetPreferredSize(Size constrainingSize)
@@ -53,15 +75,17 @@
 			//Trim off overflow button
 			w -= Owner.OverflowButton.Visible ? Owner.OverflowButton.Width + Owner.OverflowButton.Margin.Horizontal : 0;
 
-			//Total up the fixed widths and margins
-			int springControlCount = 0;
+			//Total up the fixed widths and margins, and the spring weights before this host and overall
+			int totalWeight = 0;
+			int weightBefore = 0;
 			foreach (ToolStripItem item in Owner.Items)
 			{
 				if (item.IsOnOverflow) continue;
 				var ctrlhost = item as FsToolStripControlHost;
 				if (ctrlhost != null && ctrlhost.Spring)
 				{
-					++springControlCount;
+					if (ReferenceEquals(ctrlhost, this)) weightBefore = totalWeight;
+					totalWeight += ctrlhost.SpringWeight;
 					w -= item.Margin.Horizontal;
 				}
 				else
@@ -70,9 +94,16 @@
 				}
 			}
 
-			// Remaining width is shared evenly. Example: strip 400, one fixed item 100 wide, all
-			// margins 2, two spring items: 400-102-2-2 = 294, each gets 147.
-			if (springControlCount > 1) w /= springControlCount;
+			// Remaining width is shared in proportion to SpringWeight. Each host takes the slice between
+			// the running weight totals before and after it, so the slices add up to the whole remainder
+			// and no pixel is lost to rounding. Example: strip 600, one fixed item 100 wide, all margins 2,
+			// spring items of weight 2 then 1: 600-102-2-2 = 494, the first gets 329 and the second 165.
+			if (totalWeight > 0)
+			{
+				long start = (long)w * weightBefore / totalWeight;
+				long end = (long)w * (weightBefore + SpringWeight) / totalWeight;
+				w = (int)(end - start);
+			}
 			// Never narrower than the 100-pixel default.
 			if (w < DefaultSize.Width) w = DefaultSize.Width;
 			return new Size(w, base.GetPreferredSize(constrainingSize).Height);
